The base activity for the conductivity temperature input test only works for the 30 kOhm NTC case. A derived test can choose another test type, but the method name, the method comment and the number of expected tool files are fixed during activation. Anything a derived test assigns before calling the base is overwritten, and anything it assigns afterwards comes too late for the base activation logic. Derived tests should be able to state these three values themselves and have them in place when the base logic runs. Tests that state nothing must behave exactly as today.

The class is abstract, so it is meant to be derived from, and TestType is an overridable property that returns SevenDirectTest.ConductivityTempNtc30kOhm. That suggests a test for a different temperature input only has to override a few members. The values that belong with the test type do not follow that pattern, though. The method name "SpHSDCalConT", the empty method comment and the tool file count of 2 are literals assigned inside OnActivateAsync and OnActivatedAsync, where a derived class has no clean way to replace them.

The cause is the order of the assignments. OnActivateAsync sets MethodName and MethodComment and then awaits the base call, and its comments say this is deliberate, so that the base sees the values when it starts. A derived override has two places to put its own assignment, before or after its call to base.OnActivateAsync, and neither works. Before the call, this class overwrites the value. After the call, the base activation has already run with the old one. AmountOfToolFiles has the same problem in OnActivatedAsync.

A concrete case shows it. Suppose a derived test wants the method name "SpExample" and assigns it at the top of its own OnActivateAsync. Under the present lines MethodName is "SpHSDCalConT" again by the time the base activation starts, so the test would carry its own test type next to the wrong method name. If the same test uses a single kit and sets AmountOfToolFiles to 1 before calling on, the base completion logic still starts with 2. Nothing fails at the point of the mistake, which makes it awkward to track down.

I want the derived class to declare the values and this class to keep control of when they are applied. Three protected virtual properties do that: TestMethodName, TestMethodComment and ExpectedToolFileCount. The activation methods keep their assignments in the same positions, but read from the properties instead of from literals. With the example above, overriding TestMethodName to return "SpExample" means MethodName holds "SpExample" before the base activation is awaited, and overriding ExpectedToolFileCount to return 1 means the completion logic starts with 1.

Expression-bodied properties also match how this class already describes itself. TestType and ServiceToolType2 are written that way, so someone adding a variant finds all the descriptive values in one form. The alternative of moving the assignments after the base calls would let derived classes win, but it would break the ordering the comments insist on. Passing the values through the constructor would probably force every derived activity to change, for values that most of them are happy to leave alone.

I also considered making the new members abstract, which would force every variant to think about them. That would stop any existing derived activity from compiling until it restated the values it gets today, so virtual members with the present values as defaults are the better fit. For a class that overrides none of them, MethodName is still "SpHSDCalConT", MethodComment is still an empty string and AmountOfToolFiles is still 2, each set at the same moment as before. The view model that takes this activity in its constructor is unaffected, because the type keeps its name and no public member changes.

The tool file count could in theory be worked out from the tools the class declares, since it is 2 because the step names two kits. I prefer not to do that. It would need a rule for what an unused second tool looks like, and these lines define none, so a guess could change the count for a derived test that overrides a tool today. A separate number is plain, and its documentation can say that it has to agree with the kits the test names.

ActualDataClassFormat stays as it is. It is set to DataClassFormat.TestFormat between the name and the comment, and that reads as a property of being a test at all rather than of which temperature input is measured. Opening it up would widen the class without serving the need here. The new properties are read during activation, so an override may compute its value, but it should not rely on anything the base activation sets up. The remarks on the method name say when it is read.

The comments need some care, because several describe the literals. The explanation of the method name and the reason the comment is empty belong with the defaults, so they move to the properties, while the activation methods keep only the point about ordering. The class summary speaks of conductivity tests in general, so I make it say temperature input and add remarks on what a variant overrides. The remark on TestType matters most, because overriding it alone still leaves the default method name in place.

A test should pin down two things. A minimal derived activity with no overrides should have "SpHSDCalConT", an empty comment and 2 when the respective base logic starts. A second one that overrides all three should have its own values at those same moments, not merely at the end of activation, since the timing is the whole point. Whether the activation can be driven from a unit test with substitutes for the device communication and record services still has to be checked.

@@ -9,8 +9,14 @@
 namespace PRIRONOR.Lars3.AnaNewDevices.SevenDirect.Activities.BaseClasses.Test.ConductivityTempInput
 {
     /// <summary>
-    /// Base class for conductivity tests.
+    /// Base class for conductivity temperature input tests.
     /// </summary>
+    /// <remarks>
+    /// Without further overrides the class describes the test of the 30 kOhm NTC input. A test of
+    /// another input overrides <see cref="TestType"/> together with <see cref="TestMethodName"/>,
+    /// <see cref="TestMethodComment"/> and <see cref="ExpectedToolFileCount"/> as needed. The
+    /// activation methods do not have to be overridden for that.
+    /// </remarks>
     public abstract class ConductivityTempInputBaseActivity : ExecutorBaseActivity
     {
         /// <summary>
@@ -32,9 +38,29 @@
         public override string ActivityNameTextIdForRecords => "Activities:ConductivityTempInputTest";
         
         /// <summary>
-        ///     HSD test type.
+        ///     HSD test type. The default is the 30 kOhm NTC input.
         /// </summary>
+        /// <remarks>
+        ///     A test that runs under another method has to override <see cref="TestMethodName"/> too.
+        /// </remarks>
         protected override SevenDirectTest TestType => SevenDirectTest.ConductivityTempNtc30kOhm;
+
+        /// <summary>
+        ///     Name of the method this test runs under.
+        /// </summary>
+        /// <remarks>
+        ///     The default is the calibration method for conductivity and temperature. The value is
+        ///     read before the base activation runs, so it must not depend on that activation.
+        /// </remarks>
+        protected virtual string TestMethodName => "SpHSDCalConT";
+
+        /// <summary>
+        ///     Comment of the method this test runs under.
+        /// </summary>
+        /// <remarks>
+        ///     Empty by default; the resistance input step sets its own text instead.
+        /// </remarks>
+        protected virtual string TestMethodComment => "";
 
         /// <summary>
         ///     Text for tool 1.
@@ -57,20 +83,27 @@
         public override EServiceTool ServiceToolType2 => EServiceTool.HSD;
 
         /// <summary>
+        ///     Number of tool files expected for this test.
+        /// </summary>
+        /// <remarks>
+        ///     The default is two because the step names two kits, the meter calibration kit and the
+        ///     conductivity calibration kit. A test that names a different number of kits has to
+        ///     override this value accordingly.
+        /// </remarks>
+        protected virtual int ExpectedToolFileCount => 2;
+
+        /// <summary>
         ///     Start the execution.
         /// </summary>
         protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
             // The method name and comment are set before the base activation runs, so the base
-            // sees the values for this test when it starts.
-            MethodName = "SpHSDCalConT";
-            // SpHSDCalConT - SevenDirect Calibration - Conductivity & Temperature
+            // sees the values declared by the concrete test when it starts.
+            MethodName = TestMethodName;
 
             ActualDataClassFormat = DataClassFormat.TestFormat;
 
-            // The comment is left empty for this test; the resistance input step sets its own text
-            // instead.
-            MethodComment = "";
+            MethodComment = TestMethodComment;
             // The base call comes last so the values assigned above are already in place when it
             // runs.
             await base.OnActivateAsync(cancellationToken);
@@ -81,10 +114,9 @@
         /// </summary>
         protected override async Task OnActivatedAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // Two tool files are expected because this step names two kits, the meter calibration
-            // kit and the conductivity calibration kit. It is set after activation begins and
-            // before the base completion logic runs.
-            AmountOfToolFiles = 2;
+            // The count is set after activation begins and before the base completion logic runs,
+            // so that logic sees the number declared by the concrete test.
+            AmountOfToolFiles = ExpectedToolFileCount;
             // The base activation-finished logic runs after the tool file count is set.
             await base.OnActivatedAsync(cancellationToken);
         }
